When the named child has two or more children with the same key, the names are read into a set and the repeats vanish without a word. An author who writes the same name twice by mistake gets no hint, although a missing child, an empty one or overly deep children can all be reported. Make it possible to have repeated keys reported as well, at each line that repeats an earlier one. The check must be optional and off unless asked for, and the collected names and all existing reports must stay as they are.

The loop that collects names calls hashSet.Add(current.Key) for every node under the named child and throws away the return value. The comment beside it admits that duplicate keys collapse into one entry. That is right for the result, because a set of names should hold each name once, but it also means that the one moment when the code knows a key is repeated passes unused.

This stands out because the class exists partly to complain about malformed input. Its header says that each Inspection that is set reports a problem: the child is missing, has no children, or has children that themselves have children. A repeated key is a mistake of the same sort, and whoever receives the finished set can no longer detect it. If it is to be reported at all, it has to happen here, while the individual MetaTextLine objects are still at hand.

Take a child whose nodes have the keys Title, Body and Title. Today the set ends up holding Title and Body, and nothing is said about the third line. This is so whether or not ShouldSubKeysSealed is set, since that inspection only leads to RegisterErrorOnAllChildNodes, which is about what lies below each node and not about its key. With a uniqueness inspection supplied, the set still holds Title and Body, but one message is registered against the third line. With the keys Title and Body alone, both calls to Add return true and no message is produced.

The natural shape is a fourth Inspection beside the existing ones, which I call ShouldSubKeysUnique to match ShouldSubKeysSealed. Null turns it off, exactly as for the others. I don't want to report duplicates unconditionally: some users of this selector may tolerate repeats today, and there would be no sensible text to show them, because the wording comes from the Inspection that the caller supplies. Nor do I want to fold the check into ShouldSubKeysSealed, since its message would be about nested children and would mislead anyone reading it for a repeated key.

For placement I report on the repeated line and not on the parent. RegisterMessage with MetaTextSelectionMode.Key is already how the emptiness problem is raised on the parent line, and passing current instead points at the very key that needs changing. The first occurrence stays unmarked, because it is the one that put the name into the set. Three lines with the same key therefore give two messages, one for each line after the first, which lets an author fix them all in one pass.

The present code has two nearly identical loops, chosen by whether ShouldSubKeysSealed is null. Adding a second optional check in that style would mean either repeating the duplicate test in both loops or growing to four of them. I merge them into a single loop that adds the key, reports a repeat if asked, and then runs the sealed check if asked. The null tests move inside the loop, which costs next to nothing. With the new inspection left null, the sealed check visits the same nodes in the same order as before, and the set is filled identically.

When both inspections are set and a repeated node also has children of its own, both problems are registered, the repeat first and then the nested children. They are independent mistakes, so neither should hide the other. Comparison stays with the plain HashSet<string>, which means that Title and title are different keys and are not reported as a repeat. That matches the result, where they are two entries; a looser comparison for the message alone would flag lines that the set keeps apart.

Callers need a way to supply the inspection at construction, as they can for the other three. I add a constructor with five parameters and let the four-parameter one delegate to it with null, so the assignments live in one place and existing calls keep compiling with the check off. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. SubKeyChildNamesSelectorAttribute builds the selector from a name only, and that constructor leaves the new inspection null too, so the attribute behaves as it does now. Letting the attribute accept the new inspection would be a separate step.

Two comments would become false and have to follow. The header lists which problems can be reported and needs the repeated key added, and the summary on the name-only constructor speaks of all three inspections being null, when there will be four. The comment on the duplicate entry stays near the call to Add, extended to say that every line after the first can be reported.

Tests should pin down the Title, Body, Title case with the inspection set: two names in the set, and exactly one message, placed on the third line. The same input with the inspection null should give the same set and no message. A case with three equal keys should give two messages, and keys that differ only in case should give none. One more case should set both inspections on a repeated node with children and expect both kinds of report, which guards the merged loop against dropping the sealed check.

@@ -1,7 +1,7 @@
 /*
  * Reads the key names of a named child's children into a HashSet<string>. Each Inspection that is
- * set reports a problem: the child is missing, has no children, or any of its children have
- * children. A null Inspection turns that check off.
+ * set reports a problem: the child is missing, has no children, any of its children have children,
+ * or a key occurs more than once among its children. A null Inspection turns that check off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,17 @@
                     DiagnosticsExtensions.RegisterMessage(reporter, MetaTextSelectionMode.Key, metaTextLine, ShouldNotBeEmpty);
                 }
                 HashSet<string> hashSet = new HashSet<string>();
-                if (ShouldSubKeysSealed != null)
+                foreach (MetaTextLine current in metaTextLine.Nodes)
                 {
-                    foreach (MetaTextLine current in metaTextLine.Nodes)
+                    // Duplicate keys collapse into one entry; every line after the first can be reported.
+                    bool isNewKey = hashSet.Add(current.Key);
+                    if (!isNewKey && ShouldSubKeysUnique != null)
                     {
-                        // Duplicate keys collapse into one entry.
-                        hashSet.Add(current.Key);
+                        DiagnosticsExtensions.RegisterMessage(reporter, MetaTextSelectionMode.Key, current, ShouldSubKeysUnique);
+                    }
+                    if (ShouldSubKeysSealed != null)
+                    {
                         DiagnosticsExtensions.RegisterErrorOnAllChildNodes(reporter, current, ShouldSubKeysSealed);
-                    }
-                }
-                else
-                {
-                    foreach (MetaTextLine current in metaTextLine.Nodes)
-                    {
-                        hashSet.Add(current.Key);
                     }
                 }
                 result = hashSet;
@@ -55,15 +52,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Leaves the check for repeated keys off.
+        /// </summary>
         public SubKeyChildNamesSelector(string name, Inspection ismandatory, Inspection shouldnotbeempty, Inspection shouldsubkeyssealed)
+            : this(name, ismandatory, shouldnotbeempty, shouldsubkeyssealed, null)
+        {
+        }
+        public SubKeyChildNamesSelector(string name, Inspection ismandatory, Inspection shouldnotbeempty, Inspection shouldsubkeyssealed, Inspection shouldsubkeysunique)
         {
             Name = name;
             IsMandatory = ismandatory;
             ShouldNotBeEmpty = shouldnotbeempty;
             ShouldSubKeysSealed = shouldsubkeyssealed;
+            ShouldSubKeysUnique = shouldsubkeysunique;
         }
         /// <summary>
-        /// Leaves all three inspections null, so only the names are collected.
+        /// Leaves all four inspections null, so only the names are collected.
         /// </summary>
         public SubKeyChildNamesSelector(string name)
         {
@@ -89,9 +94,19 @@
             get => FShouldSubKeysSealed;
             set => FShouldSubKeysSealed = value;
         }
+        /// <summary>
+        /// Reported on each line whose key repeats that of an earlier line under the same child.
+        /// The first line with the key is not reported.
+        /// </summary>
+        public Inspection ShouldSubKeysUnique
+        {
+            get => FShouldSubKeysUnique;
+            set => FShouldSubKeysUnique = value;
+        }
         private string FName;
         private Inspection FIsMandatory;
         private Inspection FShouldNotBeEmpty;
         private Inspection FShouldSubKeysSealed;
+        private Inspection FShouldSubKeysUnique;
     }
 }
